The generic object serializer carries a lot of unwritten rules. ObjectList must be filled before loading. Stored entries are matched to live objects by name, and the first match wins. Unmatched entries are silently dropped. ObjectData is emptied once it has been applied. None of this shows up in IntelliSense for the overridable members, and the serialized fields appear in the Inspector with no explanation at all.

Subclass authors and anyone inspecting save data should get readable descriptions, both in the editor tooltips and in code completion. The saved format and the runtime behaviour must stay exactly as they are.

The class's job is narrow but full of conventions. Before serialization, OnBeforeSerialize clears ObjectData and adds one NameObjectPair per entry in ObjectList, holding the object's name and the string from SerializeObject. After deserialization, OnAfterDeserialize goes through ObjectData. For each entry it asks GetObjectForData for a live object, overwrites that object through DeserializeObject, and then clears the list. Subclasses override these virtual methods. Some replace the matching, some the JSON shape, and some wrap the callbacks and call the base versions.

All of that is explained only by the header comment and a few inline comments inside the method bodies. None of it reaches the places where people actually meet the type. Someone overriding GetObjectForData sees a bare signature in completion. It does not say that returning null means "drop this entry", or that the default compares names and returns the first hit. Someone looking at ObjectData in the Inspector sees a list of elements with a Name and an ObjectData string, and nothing says what they are or why the list is empty after a load. The ObjectSerializer subclasses are probably held as fields on Unity assets or components, so their serialized fields most likely do appear there.

The fix belongs to the text the tools show, not to the behaviour. I want XML summaries on the three fields, on each virtual method and on NameObjectPair. The two serialized fields, Version and ObjectData, and the two fields of NameObjectPair should also carry Tooltip attributes so the editor shows a short explanation on hover. ObjectList is marked NonSerialized and never appears in the Inspector, so a tooltip there would do nothing. It gets only a summary, which must carry the most important rule: it is not serialized and has to be filled before deserialization runs.

I considered making the inline comments longer instead. Those comments describe implementation choices, such as why the list is cleared and why it is rebuilt, and they are fine where they are. They are simply invisible from a caller's or overrider's point of view. Doc comments and tooltips are the surfaces that reach those readers, so I leave the inline comments untouched and add the outward-facing text.

The summaries must only state what the lines beside them actually do. For GetObjectForData, the default loops over ObjectList, compares obj.name with dataPair.Name, returns the first equal one and otherwise returns null. For OnAfterDeserialize, entries whose lookup fails are skipped and then lost to the Clear call, so "dropped" is the honest word. OnBeforeSerialize starts by clearing ObjectData, so "rebuilds" is accurate.

DeserializeObjectCopy needs care. It calls JsonUtility.FromJson and returns a new instance rather than touching a live object. OnAfterDeserialize does not use it at all; it goes through DeserializeObject. I state exactly that and nothing stronger about which types the call can build.

Version is a FileVersion that is stored with the data. What the versioning classes do with it lives in subclasses, not here. Its text therefore says only that it is a version stamp stored together with the object data. I make no promise about migration.

While adding the doc block for DeserializeObjectCopy, I also put a blank line between it and DeserializeObject. Every other member in the class is separated that way, and this is the one place where two methods touch. It is purely layout.

Take an example: ObjectList holds one ScriptableObject named "Audio". Today, saving produces ObjectData with one element, Name "Audio" and ObjectData holding that object's JSON, and the Inspector shows those two labels with no hover text. Afterwards, the saved bytes are identical. Tooltip and doc comments are attributes and trivia that affect neither Unity's YAML nor JsonUtility's output, and the field names and order stay as they are. Hovering "Object Data" now explains that the pairs are rebuilt before saving and emptied once loaded data has been applied. Hovering the element's Name says it names the object the entry belongs to.

Now load a file whose ObjectData holds an entry named "Old" while no object in ObjectList has that name. The entry is skipped and cleared both before and after. The difference is that the summary on OnAfterDeserialize now says so plainly, so a subclass author is not surprised when the data vanishes.

Nothing else has to change. The attributes come from UnityEngine, which is already imported, and the XML comments sit before any attributes so the compiler attaches them to the right member. The lines that use the class, such as SettingsInfo and CharacterNamesInfo overriding GetObjectForData, SerializeObject, DeserializeObject and the two callbacks, keep compiling against the same signatures. A test should pin down that serializing a populated instance yields the same JSON before and after, and that the project builds without XML comment placement warnings.

@@ -15,12 +15,29 @@
     [Serializable]
     public class ObjectSerializer<T> : ISerializationCallbackReceiver where T : UnityEngine.Object
     {
+        /// <summary>
+        /// Version stamp stored together with the object data.
+        /// </summary>
+        [Tooltip("Version stamp stored together with the object data.")]
         [SerializeField] protected FileVersion Version;
 
+        /// <summary>
+        /// Live objects to write out and to match stored data against. This list is not
+        /// serialized, so it has to be filled before deserialization runs.
+        /// </summary>
         [NonSerialized] public List<T> ObjectList = new List<T>();
 
+        /// <summary>
+        /// One name and JSON pair per object in ObjectList. Rebuilt before serialization and
+        /// emptied after deserialization once the data has been applied.
+        /// </summary>
+        [Tooltip("Object name and JSON pairs. Rebuilt before saving and emptied once loaded data has been applied.")]
         [SerializeField] public List<NameObjectPair> ObjectData = new List<NameObjectPair>();
 
+        /// <summary>
+        /// Applies each stored entry to the live object returned by GetObjectForData, then empties
+        /// ObjectData. Entries without a matching object are dropped.
+        /// </summary>
         public virtual void OnAfterDeserialize()
         {
             // Entries with no matching live object are skipped, so their data is dropped when the
@@ -39,6 +56,12 @@
             ObjectData.Clear();
         }
 
+        /// <summary>
+        /// Finds the live object that a stored entry belongs to. The default compares object names
+        /// against ObjectList and returns the first match. Override to match in a different way.
+        /// </summary>
+        /// <param name="dataPair">The stored entry to find an object for.</param>
+        /// <returns>The matching object, or null when the entry should be dropped.</returns>
         public virtual T GetObjectForData(NameObjectPair dataPair)
         {
             foreach (var obj in ObjectList)
@@ -53,6 +76,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds ObjectData from ObjectList, storing each object's name together with the JSON
+        /// produced by SerializeObject.
+        /// </summary>
         public virtual void OnBeforeSerialize()
         {
             // The list is rebuilt from scratch on each call, so an object removed from ObjectList
@@ -68,25 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns one object into the string stored in its NameObjectPair.
+        /// </summary>
+        /// <param name="obj">The object to write out.</param>
+        /// <returns>Compact JSON for the object by default.</returns>
         public virtual string SerializeObject(T obj)
         {
             return JsonUtility.ToJson(obj, false);
         }
 
+        /// <summary>
+        /// Writes stored data onto an existing object. Used by OnAfterDeserialize.
+        /// </summary>
+        /// <param name="data">The string produced by SerializeObject.</param>
+        /// <param name="objToOverwrite">The live object that receives the data.</param>
         public virtual void DeserializeObject(string data, T objToOverwrite)
         {
             JsonUtility.FromJsonOverwrite(data, objToOverwrite);
         }
+
+        /// <summary>
+        /// Reads stored data into a new instance through JsonUtility.FromJson instead of
+        /// overwriting a live object. OnAfterDeserialize does not use this method.
+        /// </summary>
+        /// <param name="data">The string produced by SerializeObject.</param>
+        /// <returns>The newly created instance.</returns>
         public virtual T DeserializeObjectCopy(string data)
         {
             return JsonUtility.FromJson<T>(data);
         }
     }
 
+    /// <summary>
+    /// One stored entry: the name of an object and the data written for it.
+    /// </summary>
     [Serializable]
     public struct NameObjectPair
     {
+        [Tooltip("Name of the object this entry belongs to.")]
         public string Name;
+        [Tooltip("Data written for the object, JSON by default.")]
         public string ObjectData;
 
         public NameObjectPair(string name, string data)
